A search result describes its match in a raw form that every caller has to decode. The rectangles come in a fixed block of 256 entries that ends at an all-zero rectangle, and the matched text is only a start and a length into the returned string. Let a result itself give back just the rectangles that belong to the match, an empty list when there are none, and the matched text out of the string the caller received. Passing no string should be reported as an argument error. The existing fields must keep their meaning and layout.

FINDTEXTCONTEXT is a direct picture of what the native search fills in. Boxes is declared as a by-value array with a SizeConst of 256, so after a search it holds 256 elements however many lines the match covers. The comment says the real list stops at an IPRORECT whose four values are zero. TextStart and TextLen are likewise plain integers pointing into a string that lives somewhere else. Nothing next to these fields turns them into the thing a user of the search wants.

The need shows with a match that spans two lines. Boxes then has two real rectangles, an all-zero one, and 253 further entries. Boxes.Length is 256, and a plain foreach over it draws or measures entries that have nothing to do with the match. The end rule is written only in the comment, so each caller has to read it and write the same scan. With the new GetMatchBoxes the same result yields an array of length 2 holding those two rectangles in order.

I do not want to trim Boxes itself. The field is part of the layout shared with the native side through MarshalAs, and code that already scans it for the zero entry must go on working. A shorter array in that field would probably also cause trouble if the struct is ever passed back to native code. So the field stays as declared, and the trimmed list is a separate fresh array. I make it a method and not a property because every call allocates, and copies when there are rectangles, and a property would hide that cost inside a loop.

For the end mark I compare each entry with a newly created IPRORECT. A fresh value has all its fields at zero, which is exactly what the comment describes, and value equality on the struct checks all of them together. A rectangle at left 0 and top 0 with a real width and height therefore still counts as part of the match. This relies on IPRORECT being a plain value type without its own notion of equality, which is probably so given that it is embedded by value here, but it is worth a look.

Two edge cases matter for the rectangles. If all 256 entries are used there is no room for a mark, so the scan also stops at Boxes.Length and returns all of them. And Boxes is null in a context that has only been created and never filled. Existing calling code does start from new FINDTEXTCONTEXT(), so that state really occurs. In that case the count stays 0 and the caller gets an empty array, which can be looped over without a check.

For the text, GetMatchedText takes the string the search returned and cuts out TextLen characters from TextStart. With the string "a quick fox", TextStart 2 and TextLen 5, a caller today has two numbers and must do the cutting itself; the new method gives "quick". The struct does not hold the string, so it has to be an argument. Keeping a reference inside the struct would mean another field, and that would alter the native layout.

A null string gets an ArgumentNullException, since silently returning an empty text would look like an empty match. I do not clamp the range either. If TextStart and TextLen do not fit the string, the caller has most likely passed the wrong one, and the exception from Substring says so. A freshly created context has 0 in both fields and gives an empty string for any non-null text. Existing code that tests TextLen against 0 is unaffected, because the field is untouched.

Tests should pin down two rectangles followed by a zero entry and then a nonzero leftover, which must give exactly two; a full array with no mark; a null Boxes; and a rectangle at the origin with nonzero size. They should also check that writing into the returned array leaves Boxes alone. For the text, the "quick" example, a null argument and a range past the end are enough. Since only methods and comments join the struct, its marshaled size should be the same as before, and a Marshal.SizeOf check would guard that cheaply.

@@ -408,6 +408,7 @@
 
 	/// <summary>
 	/// The structure IPROFINDCONTEXT describes the layout of the result (FindRange) of a search.
+	/// Use GetMatchBoxes and GetMatchedText to read the rectangle(s) and the text of the match out of that layout.
 	/// </summary>
 	[Guid("D284F6C4-2AB9-4F72-A028-CA72FDC738F7")]
 	public struct FINDTEXTCONTEXT
@@ -432,13 +433,36 @@
 		/// Specifies the rectangle(s) for the match (an array of IPRORECT structure). 
 		/// If the match spans over multiple lines, each line that contains some portion of the match will have its rectangle listed here.
 		/// The end of list is marked by an IPRORECT with (left=0, top=0, Width=0, Height=0).
+		/// GetMatchBoxes returns only the entries before that mark.
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
 		public IPRORECT[] Boxes;
+
+		/// <summary>
+		/// Returns the rectangle(s) for the match, without the end mark and whatever follows it in Boxes.
+		/// </summary>
+		/// <returns>A new array, which is empty if there are no rectangles.</returns>
+		public IPRORECT[] GetMatchBoxes()
+		{
+			int count = 0;
+			if (Boxes != null)
+			{
+				// A new IPRORECT is all zero, just like the end mark.
+				IPRORECT endMark = new IPRORECT();
+				while (count < Boxes.Length && !endMark.Equals(Boxes[count]))
+					count++;
+			}
+
+			IPRORECT[] matchBoxes = new IPRORECT[count];
+			if (count > 0)
+				Array.Copy(Boxes, matchBoxes, count);
+			return matchBoxes;
+		}
 		
 		/// <summary>
 		/// Specifies the start position of the match in the returned string.
 		/// If the client needs the matched text, this field is the index of that string in that returned OSTRING structure.
+		/// GetMatchedText applies this field together with TextLen.
 		/// </summary>
 		public Int32 TextStart;
 		
@@ -447,6 +471,18 @@
 		/// If the client needs the matched text, this field is the length of that substring in that returned OSTRING structure.
 		/// </summary>
 		public Int32 TextLen;
+
+		/// <summary>
+		/// Returns the part of the returned string that belongs to the match.
+		/// </summary>
+		/// <param name="text">The string that the search returned along with this structure.</param>
+		/// <returns>The TextLen characters of the string that start at TextStart.</returns>
+		public string GetMatchedText(string text)
+		{
+			if (text == null)
+				throw new ArgumentNullException("text");
+			return text.Substring(TextStart, TextLen);
+		}
 		
 		/// <summary>
 		/// TRUE if the match is "fuzzy". The user can use this to set up a fuzzy match threshold.
